When several documents are selected and inserted, the dialog shows only a fixed "Downloading File:" label and one progress bar. The user cannot tell which document is downloading or how many remain. If one download fails, the error does not say which document failed. The dialog should name the current file, show its position among the selection, and name the file in any failure report.

The attach handler shows `lblDownload` and `progDownload` and then loops over `gridDocs.SelectedRows`. Each document is downloaded in chunks, and the bar's range is set from that file's `TotalLength`. The label text never changes from "Downloading File:". Because the grid allows multi-select, a user who picks four documents sees the bar fill, jump back and fill again with no sign of which file is active or how far along the batch is. The bar also keeps the previous file's position during the blocking first `GetDocumentContents` call for the next file. Its value only changes once the first chunk is back and `progDownload.Value = TotalRead` runs. When a row fails, the catch reports "An error occured. The document could not be attached." with only `err.Message` as detail. With several selected rows the user cannot tell which one was lost.

I count the selected rows and keep a running number. I also remember the form's caption before the loop. Just before the first chunk is requested I do four things: set the label to "File n of m:", put the file name in the caption, reset the bar to zero, and call `Application.DoEvents()` so the change paints before the synchronous call blocks. The DoEvents call follows the pattern already used after each chunk. I could put the file name in the label instead. But the label is AutoSize at a fixed spot just left of the progress bar, so a long name would run under the bar. The caption has room, and the short counter text fits where the label sits. I place the update after the rename loop so it can use `attachmentName`. The caption then shows the name that will actually appear on the attachment. In the catch I prefix `err.Message` with `TheFile`, which is declared in the loop body and so is in scope there. The main message text and the `true` argument stay as they are.

Suppose three documents "Quote.pdf", "Cert.abc" (a certificate) and "Form.xepdf" are selected, and "Quote.pdf" already exists in the temp directory. Today the label reads "Downloading File:" for the whole run. With the change, the first file shows "File 1 of 3:" with caption "Insert File - Quote (1).pdf", and the second shows "File 2 of 3:" with "Insert File - Cert.pdf". If the third fails with "timeout", the detail becomes "Form.pdf: timeout" instead of "timeout".

For edge cases: if `SelectedRows` is empty, the loop does not run and nothing changes. Resetting `Value` to 0 is always within range because the minimum is 0. A single selection now reads "File 1 of 1:", which is still accurate. The caption is not restored afterwards, because `Close()` runs unconditionally after the loop. The `Filename`/`FullPath` lists, the naming rules, the chunk protocol and the `DialogResult` handling stay the same, so callers reading the lists see no difference.

A test should select two documents and check three things: the label text reads "File 2 of 2:" while the second one downloads, the caption carries the numbered name when the file already exists, and a forced failure on one row passes a detail string beginning with that row's file name.

@@ -502,6 +502,11 @@
 
             lblDownload.Visible = true;
             progDownload.Visible = true;
+            // Remembered so the caption can name each file while it downloads, and the label can
+            // show how far through the selection the download is.
+            string baseTitle = Text;
+            int fileCount = gridDocs.SelectedRows.Count;
+            int fileNumber = 0;
             // Fresh lists on each attach, so names from an earlier attempt are not kept.
             Filename = new List<string>();
             FullPath = new List<string>();
@@ -558,6 +563,15 @@
                         attachmentName = name + " (" + i + ")" + localExt;
                         i++;
                     }
+
+                    // Name the file being fetched and its place in the selection, and start the
+                    // bar over, since its range is set from this file's own length below. DoEvents
+                    // lets this paint before the blocking first request.
+                    fileNumber++;
+                    lblDownload.Text = "File " + fileNumber + " of " + fileCount + ":";
+                    Text = baseTitle + " - " + attachmentName;
+                    progDownload.Value = 0;
+                    Application.DoEvents();
 
                     DocumentChunk chunk;
                     int chunkIdx = 0;
@@ -606,9 +620,10 @@
                     // A failed document is reported, its file closed, and the loop moves on to the
                     // next selected row.
                     if (sw != null) sw.Close();
-                    // Shows the error through the add-in's handler; nothing is added to the lists
-                    // for this document.
-                    ThisAddIn.HandleError("An error occured. The document could not be attached.", err.Message, true);
+                    // Shows the error through the add-in's handler, with the file name in front of
+                    // the detail so the user knows which selected document failed; nothing is added
+                    // to the lists for this document.
+                    ThisAddIn.HandleError("An error occured. The document could not be attached.", TheFile + ": " + err.Message, true);
                 }
 
             }
